A whole number outside the range of `long` makes the float converter fail with an `OverflowException`, although a `float` can hold it. The same magnitude written with a decimal point is accepted, so the result depends on how the number is spelled. Every whole number that fits in a `float` should be read. One too large even for `float` should still raise `OverflowException`, and all other input should behave as it does today. The token handling should also say which kind of token each branch reads, because bare numbers hide this difference.

The token loop in `ParsePathValueWithIndex` picks its action from `ChildCount()`. Kind 17 goes through `float.Parse`, while kind 24 goes through `long.Parse` and is then cast to `float`. The cast suggests that `long` is only an intermediate step, yet it sets the limit. Any kind 24 text outside the `long` range throws `OverflowException` before `SetValue` is reached, although the type being produced reaches roughly 3.4E38.

Take the text `10000000000000000000`, which is ten to the nineteenth. `long.MaxValue` is 9223372036854775807, so the present branch throws. Written as `10000000000000000000.0`, the number probably arrives as kind 17, and `float.Parse` returns 1E+19. With the new `ReadWholeNumber`, the first spelling also gives 1E+19. A small value such as `42` gives 42 before and after, through the same `long.Parse` call and the same cast.

The shortest fix would be to send kind 24 straight to `float.Parse`, as kind 17 does. I don't want that, for two reasons. First, the overload used there also allows thousands separators and exponents, which `long.Parse` refuses, so malformed text could start to pass. Second, some runtimes may round a long digit string differently from the cast from `long`, so a value that parses today could change in its last bit. Keeping `long.Parse` as the first step means that every number that works now takes exactly the path it takes now.

For the fallback I catch `OverflowException` around `long.Parse` instead of using `long.TryParse`. `TryParse` returns only false, so it can't tell a number that is too large from text that isn't a number. That matters because `float.Parse` recognises symbols such as `NaN` even under restrictive number styles. With the catch, badly formed text still leaves the method as the `FormatException` that `long.Parse` raises, and only a real range failure reaches the second parse. An exception on this path is acceptable, because whole numbers this large should be rare in attribute values.

The second parse uses `NumberStyles.Integer`, which needs the `System.Globalization` import. This keeps the accepted syntax to optional surrounding white space, a leading sign and digits, the same as for `long.Parse`. It also uses `Resources2.Culture`, so the sign symbols come from the library culture as before.

There is still an upper limit. A one followed by 39 zeros is 1E39, which no finite `float` can represent. Older runtimes throw `OverflowException` from `float.Parse` in that case, while newer ones return infinity. Without a check, the converter would quietly hand infinity to `SetValue` on the newer ones. I therefore test the result with `float.IsInfinity` and rethrow the exception already caught, so such input fails with `OverflowException` on either runtime. Large negative numbers follow the same route, because `IsInfinity` covers both signs.

I leave the scale branch on `long.Parse`. Its number goes to `Scale` as a `long`, so `long` is the actual parameter type there and not a detour on the way to `float`. A scale beyond that range has no sensible finite use that I would want to guess at. The decimal branch also keeps its present parse, including whatever the runtime does with a decimal that is too large, since the problem lies only with whole numbers.

While I am in the switch, I give the four token kinds names as private constants. The kinds 17 and 24 differ in precisely the way that causes this problem, and nothing in the labels says so. The names follow what each branch does with its token: it scales, reads a decimal, reads a whole number or turns the value into a fraction. The numeric values stay 15, 17, 24 and 39, so the dispatch itself doesn't change. The constants are private, and the registration `RegisterConverter<float>(new FloatValueConverter())` needs no adjustment. I also state the range on `ParsePathValueWithIndex`, because its current summary says nothing about it.

A test should pin both sides of the `long` boundary: 9223372036854775807 and 9223372036854775808 should both resolve to the same `float`, since they round to the same value. It should also check ten to the nineteenth and its negative, if the grammar delivers the sign inside the token, which still has to be checked. A one followed by 39 zeros should raise `OverflowException`, and a small integer should be unchanged. A large whole number followed by a scale token is worth one more case, to confirm that `Scale` works on the value from the fallback.

@@ -1,9 +1,22 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 /// <summary>Represents an attribute value that is a float number.</summary>
 internal sealed class FloatValueConverter : SourceResolver<float>
 {
+    /// <summary>Token kind of a scale: one leading character, then a whole number.</summary>
+    private const int ScaleToken = 15;
+
+    /// <summary>Token kind of a number that is read directly as a float.</summary>
+    private const int DecimalNumberToken = 17;
+
+    /// <summary>Token kind of a number without a fractional part.</summary>
+    private const int WholeNumberToken = 24;
+
+    /// <summary>Token kind that turns the value into a fraction.</summary>
+    private const int FractionToken = 39;
+
     /// <summary>
     /// Creates the attribute value result for the given attribute.
     /// </summary>
@@ -31,6 +44,10 @@
     /// <summary>
     /// Retrieves the parsed float value from the specified attribute.
     /// </summary>
+    /// <remarks>
+    /// A whole number may lie outside the range of long as long as it fits in a float. A whole
+    /// number that is too large for a float raises an <see cref="OverflowException"/>.
+    /// </remarks>
     public float ParsePathValueWithIndex(DocumentSession2 session, GrammarParser2 parser, int index)
     {
         WrapperNode2 record = parser.GetControlRecord();
@@ -44,22 +61,22 @@
             // The token kind picks the action; any kind not listed raises an error.
             switch (resolver.Current().ChildCount())
             {
-                case 15:
+                case ScaleToken:
                     // The first character of this token is dropped before the rest is parsed as a
                     // long scale.
                     result.Scale(long.Parse(resolver.Current().TextValue().Substring(1), (IFormatProvider)Resources2.Culture));
                     break;
-                case 17:
+                case DecimalNumberToken:
                     // Numbers are parsed with the library culture, not the thread culture, so the
                     // decimal separator stays fixed.
                     result.SetValue(float.Parse(resolver.Current().TextValue(), (IFormatProvider)Resources2.Culture));
                     break;
-                case 24:
-                    result.SetValue((float)long.Parse(resolver.Current().TextValue(), (IFormatProvider)Resources2.Culture));
+                case WholeNumberToken:
+                    result.SetValue(ReadWholeNumber(resolver.Current().TextValue()));
                     break;
                 // This token is rejected when index is 1, so a plain Resolve call cannot produce a
                 // fraction.
-                case 39:
+                case FractionToken:
                     if (index == 1)
                         ThrowHelper.ThrowError12();
                     result.ToFraction();
@@ -72,4 +89,24 @@
         while (resolver.MoveNext());
         return result.GetValue();
     }
+
+    /// <summary>
+    /// Reads the text of a whole number token, including a number outside the range of long.
+    /// </summary>
+    private static float ReadWholeNumber(string text)
+    {
+        try
+        {
+            return (float)long.Parse(text, (IFormatProvider)Resources2.Culture);
+        }
+        catch (OverflowException)
+        {
+            // NumberStyles.Integer accepts the same syntax as long.Parse does.
+            float value = float.Parse(text, NumberStyles.Integer, (IFormatProvider)Resources2.Culture);
+            // Some runtimes return infinity here instead of throwing.
+            if (float.IsInfinity(value))
+                throw;
+            return value;
+        }
+    }
 }
